Test-VMHostSnmp promises that a problem with one host SNMP object does not stop the others, but this holds only for VimException. If an object in the batch turns out not to be a host SNMP interop object, an InvalidCastException ends the whole run, and every object after it goes untested. Such an object should produce its own non-terminating error, which says what type it had and carries the object as its target, and the remaining objects should still be tested. Results for proper host SNMP objects, and the handling of every other exception, should stay as they are.

DoWork receives a List of VIObjectCoreInterop, which is a general type, and the loop declares its variable as VmHostSnmpInterop. C# accepts that by inserting an explicit cast for each element. The cast runs when the loop moves to the next element, before the body starts, so it happens ahead of the try that the body opens with. If an element is of another type, the InvalidCastException comes from the foreach header itself and nothing in the body can react to it.

That clashes with the rule in the header comment: a VimException for one object becomes a non-terminating error and the loop goes on. The comment also says any other exception leaves DoWork, so the present outcome is consistent with the text, but it is a poor one here. A wrong element type is a fault of one object, just like a failed test, and it says nothing about the objects behind it. How likely it is depends on the conversion that fills the list. The parameter is typed VmHostSnmp[], so it is probably rare, but the list's type does not rule it out.

Take a list of three elements: a host SNMP object, some other kind of VIObjectCoreInterop, and a second host SNMP object. Under the present lines the first is tested and its result is written, then the cast on the second throws and DoWork is left. The third is never sent to the service. The user gets one result and an InvalidCastException that does not carry the offending object. Under the new lines the first result is written, the second element gives one error record, and the third is tested and its result written as well. A list holding only host SNMP objects takes the same path as before and gives the same output in the same order.

The smallest idea would be to move the cast into the try and add a catch for InvalidCastException. I don't want that, because the try also contains the service call and WriteObject. An InvalidCastException raised inside either of those would then be reported as a bad input object, which would hide a real defect and change what happens to exceptions that leave DoWork today. Filtering the list with OfType is shorter still, but it would drop the object silently, and a user would not learn that something was skipped. So I loop over VIObjectCoreInterop, convert with as, and handle the mismatch before the try opens.

The null case needs care. A cast of null to a reference type succeeds, so today a null element passes the foreach header and reaches TestVmHostSnmp. With as, a null element and a mismatched element both give null. I therefore report the mismatch only when the original element is not null, and a null element still goes to the service exactly as it does now. This also keeps the helper safe, since it calls GetType on the object it is given.

For the report I use WriteError with an ErrorRecord instead of the message helper. The helper is handed a VimException for failed tests, and a wrong type is not a server fault, so wrapping it in one would mislead. The record keeps InvalidCastException as its exception type, so anyone inspecting the error finds the same class as before. It uses the InvalidType category, has a fixed error id that scripts can match, and has the object as its target. The message names the actual type and the expected one.

A caller will notice one difference. A run with a mismatched object now continues and leaves an error in the error stream, where it used to be cut short. Someone who wants the run to stop can ask for that with ErrorAction Stop, because WriteError honours it. The call sits outside the try, so the VimException handling plays no part in it. The header comment describes the loop as casting, which will no longer be true, so its wording has to follow.

A test should feed DoWork the three-element list and check for two results, one error with the InvalidType category and the second element as its target, and two service calls. A second test should pass a null element and confirm that it still reaches the service. A third should let the service throw an InvalidCastException of its own and confirm that it still leaves DoWork, since that is the boundary the catch-based variant would have blurred.

@@ -1,8 +1,8 @@
 /*
  * Runs an SNMP test for each host SNMP object on the pipeline and writes each service result. The
  * objects go to the base cmdlet under "HostSnmp" and come back to DoWork as interop objects, which
- * the loop casts to VmHostSnmpInterop. A VimException for one object becomes a non-terminating
- * error and the loop goes on. Any other exception leaves DoWork.
+ * the loop expects to be VmHostSnmpInterop. An object of another type, or a VimException for one
+ * object, becomes a non-terminating error and the loop goes on. Any other exception leaves DoWork.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -24,6 +24,9 @@
    [Cmdlet(VerbsDiagnostic.Test, "VMHostSnmp")]
    public class TestVmHostSnmp : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      // Error id of the record written for an object that is not a host SNMP interop object.
+      private const string UnexpectedObjectTypeErrorId = "TestVMHostSnmp_UnexpectedObjectType";
+
       private VmHostSnmp[] _hostSNMP;
 
       [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
@@ -51,8 +54,17 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         foreach (VmHostSnmpInterop vmHostSnmpInterop in moList)
+         foreach (VIObjectCoreInterop moObject in moList)
          {
+            VmHostSnmpInterop vmHostSnmpInterop = moObject as VmHostSnmpInterop;
+
+            // Only a real type mismatch is reported here. A null entry still goes to the service.
+            if (vmHostSnmpInterop == null && moObject != null)
+            {
+               WriteUnexpectedObjectTypeError(moObject);
+               continue;
+            }
+
             try
             {
                WriteObject(client.SystemManagementService.TestVmHostSnmp(vmHostSnmpInterop));
@@ -65,5 +77,22 @@
          // Results were already written, so no tasks are returned.
          return new List<TaskInterop>();
       }
+
+      // Reports one object that cannot be tested, without ending the run for the others.
+      private void WriteUnexpectedObjectTypeError(VIObjectCoreInterop moObject)
+      {
+         string message = string.Format(
+            "The object of type '{0}' cannot be tested, because it is not of type '{1}'.",
+            moObject.GetType().FullName,
+            typeof(VmHostSnmpInterop).FullName);
+
+         ErrorRecord errorRecord = new ErrorRecord(
+            new InvalidCastException(message),
+            UnexpectedObjectTypeErrorId,
+            ErrorCategory.InvalidType,
+            moObject);
+
+         WriteError(errorRecord);
+      }
    }
 }
